The friends feed hands cards over on outdated information. If two fetches overlap, a finished card request of the player can be claimed twice and its copies added twice. A donate button drawn earlier still takes a card after the player has spent the spare copy or logged out. After a claim, lines the player could now donate to offer no button, and lines can be drawn or claims sent while nobody is logged in. Each request should pay out once, donations should count only while allowed, and the lines should match the current cards and login.

The feed moves cards in two directions: finished requests of the player are claimed and their copies added, and requests of other players can be donated to. Both directions decide on the basis of something read earlier, and neither asks again whether it still holds when the cards actually move. That is the common cause behind the symptoms, so I treat them as one problem instead of patching only the most visible one.

The claim is the serious case. ClaimFulfilledRequests asks the feed controller for the unclaimed request ids, picks the matching entries from RequestCache, sends the claim and adds the copies when the answer succeeds. Between sending and the answer nothing records that a claim is under way. If another fetch is answered in that gap, the method runs again, most likely sees the same ids as still unclaimed, and sends a second claim.

Take a request with id "r1" whose AmountDonated is 3. Under the present lines, two fetch answers before the first claim returns lead to two claims for "r1". If the server answers both with success, AddCard runs twice with 3 and the player ends with 6 new copies and two alerts. With the new lines the first call notes "r1" before sending, the second call filters it out, finds no ids left and returns. The player gets 3.

Overlapping fetches are not far-fetched. NotifyFeedChanged is public and the main scene entry point calls it directly, and a change of login probably triggers it too. I could try to prevent overlap by allowing only one fetch at a time, but then a call made during a fetch would have to be remembered and repeated, and a claim could still be outstanding when the next fetch is answered. Guarding the claim itself is smaller and covers every route to it.

The next question is when an id may be forgotten. Dropping it as soon as the claim returns looks tidy, but a fetch sent before the server closed the request may be answered after the claim, still carrying the request as open. So an id stays in claimedRequestIds after a success and leaves only after a failure. The existing comment promises that a failed claim is brought back by the next fetch, and removing the ids on failure is what keeps that promise true. The set grows by one short string per finished request, which is negligible.

The set has to be static. The claim answer is handled without any check that the view still exists, which is right, because the server has closed the requests by then and the copies must be given regardless. It also means that a claim can outlive its view, and a new view in the next scene would know nothing of it if the ids lived on the instance. The ids also go into the set before NotifyCardRequestsClaimed is called, so an answer that comes immediately with a failure still removes them in the correct order.

The donating side has the opposite weakness. The button is activated from CanDonate at the moment the line is drawn, while its listener calls Donate, which tells the server, marks the entry and removes a card without asking again. The comment on Donate says the player keeps at least one copy, yet that rests entirely on the state at drawing time.

Suppose the player holds 2 copies of a requested card when the line is drawn and then spends one elsewhere in the game. The button is still there. Under the present lines a click sends the donation and calls RemoveCard with 1, which takes the last copy. With the new lines Donate asks MayDonate first; CanDonate probably refuses with a single copy left, since it is the rule behind the button, so nothing is sent, nothing is removed, and the lines are redrawn without that button.

I considered redrawing the lines whenever the collection changes instead, but that needs a notification from the player object which I would have to assume, and it would still leave a moment between the change and the redraw. Asking at the click is the reliable point. I put the condition into MayDonate so that the button and the click share one rule, and I include the login there, because lines can remain on screen after a logout until the fetch that follows is answered.

The login matters in two more spots. In the fetch answer, the claim runs on result.Success alone, so a fetch sent before a logout and answered after it empties the list and then still goes on to claim. Requiring loggedIn as well closes that. ShowCachedEntries likewise passes FriendsFeedCache to FillEntries without looking at the login, so a request whose sending finishes after a logout could bring lines back. It now passes null when nobody is logged in, and the fetch answer uses the same method, so there is one place that decides what is drawn.

There is also an effect in the other direction. The lines are filled before the claim is sent, so the copies that arrive with the claim are not reflected in the buttons: someone who goes from 1 to 4 copies may now be able to donate, yet the line shows no button until something else redraws it. After giving the copies I therefore call ShowCachedEntries. That makes ClaimFulfilledRequests an instance method, but ShowCachedEntries already returns when the view has been destroyed, so a late answer stays safe.

To keep that late answer easy to reason about, I move the loop with AddCard and the alert into a static method of its own, GiveCopies. It touches nothing of the view, runs first, and only afterwards comes the redraw that may be skipped. The amount, the CardFoundSource and the alert for each request stay as they are.

One limit remains: if the answer to a claim never arrives at all, its ids stay noted until the game restarts, and the request waits on the server until then. I accept that, because the alternative is a timeout that could reopen the double payout. Whether NotifyCardRequestsClaimed always calls back, for instance on a lost connection, still has to be checked in the feed controller.

A test should answer two fetches before the first claim and expect a single claim and 3 copies for the example above, then answer a further stale fetch after the success and expect no new claim. A failing claim followed by another fetch must send the claim again. For donations, a test should draw a line with a spare copy, take the spare away, click, and expect an unchanged collection and no donation sent. Two smaller cases complete it: a successful fetch answered after a logout claims nothing and leaves the list empty, and a claim that brings spare copies makes the button appear.

@@ -17,8 +17,10 @@
 	/// The friends feed: one line of text per entry of the last fetched feed, newest first, each a
 	/// copy of entryTemplate. While nobody is logged in the list is empty and loggedOutNotice
 	/// shows; a failed fetch keeps the lines already shown. A line of another player's card
-	/// request shows the button under its template while the player may donate to it. After each
-	/// fetch the player's own requests that are done are claimed, and the copies given.
+	/// request shows the button under its template while the player may donate to it, and a click
+	/// counts only if that still holds. After each fetch of a logged in player the player's own
+	/// requests that are done are claimed, each only once however many fetches bring it, and the
+	/// copies given.
 	/// </summary>
 	public class FeedView : ViewController
 	{
@@ -31,6 +33,13 @@
 		[SerializeField]
 		private GameObject loggedOutNotice;
 
+		/// <summary>
+		/// The ids of the requests whose claim is under way or has succeeded. A fetch sent before
+		/// the server closed a request may still bring it as open, so an id is taken out only when
+		/// its claim failed. Static, as the answer to a claim may come after the view is gone.
+		/// </summary>
+		private static readonly HashSet<string> claimedRequestIds = new HashSet<string>();
+
 		public override string ViewName { get { return "FeedView"; } }
 
 		private static GameSparksControllerForever Forever
@@ -87,10 +96,11 @@
 
 				if (result.Success || !loggedIn)
 				{
-					FillEntries(loggedIn ? forever.FeedController.FriendsFeedCache : null);
+					ShowCachedEntries();
 				}
 
-				if (result.Success)
+				// The player may have logged out since the fetch was sent.
+				if (result.Success && loggedIn)
 				{
 					ClaimFulfilledRequests();
 				}
@@ -98,21 +108,32 @@
 		}
 
 		/// <summary>
-		/// The request just sent is already in the cache.
+		/// Shows the feed as it is in the cache, where a request just sent already is, with the
+		/// donate buttons that fit the player's present cards. While nobody is logged in the list
+		/// is emptied instead.
 		/// </summary>
 		private void ShowCachedEntries()
 		{
 			if (this == null) { return; }
 
-			FillEntries(Forever.FeedController.FriendsFeedCache);
+			GameSparksControllerForever forever = Forever;
+			FillEntries(forever.Authenticator.IsLoggedIn ? forever.FeedController.FriendsFeedCache : null);
 		}
 
 		/// <summary>
 		/// Gives one copy of the card asked for: the player keeps at least one, and is paid the
-		/// reward of the card's rarity in coins.
+		/// reward of the card's rarity in coins. If the player may no longer donate, nothing is
+		/// given and the lines are brought up to date.
 		/// </summary>
 		private void Donate(MELRORENFeedController.CardRequestEntry request)
 		{
+			// The cards or the login may have changed since the line was made.
+			if (!MayDonate(request))
+			{
+				ShowCachedEntries();
+				return;
+			}
+
 			Player player = RootController.Instance.Player;
 			Forever.FeedController.NotifyCardDonated(request.EntryId, request.CardName);
 			request.OnCardDonated(Forever.Authenticator.UserId);
@@ -122,27 +143,55 @@
 		}
 
 		/// <summary>
-		/// Claims the player's requests that are done; once the server has closed them, their
-		/// copies join the collection and each is shown in its alert. A failed claim leaves them
-		/// open on the server, so the next fetch brings them back.
-		/// </summary>
-		private static void ClaimFulfilledRequests()
+		/// Claims the player's requests that are done, except those claimed before; once the server
+		/// has closed them, their copies are given and the lines shown again. A failed claim leaves
+		/// them open on the server, so the next fetch brings them back and claims them again.
+		/// </summary>
+		private void ClaimFulfilledRequests()
 		{
 			MELRORENFeedController feed = Forever.FeedController;
-			List<string> requestIds = feed.GetUnclaimedRequests();
+			List<string> requestIds = feed.GetUnclaimedRequests().FindAll(id => !claimedRequestIds.Contains(id));
 			if (requestIds.Count == 0) { return; }
 
 			List<FeedController.Entry> requests = feed.RequestCache.FindAll(x => requestIds.Contains(x.EntryId));
+
+			// Noted before the claim is sent, as its answer may come at once.
+			claimedRequestIds.UnionWith(requestIds);
 			feed.NotifyCardRequestsClaimed(requestIds, result =>
 			{
-				if (!result.Success) { return; }
-
-				foreach (MELRORENFeedController.CardRequestEntry request in requests)
+				if (!result.Success)
 				{
-					RootController.Instance.Player.AddCard(request.CardName, CardFoundSource.Unknown, request.AmountDonated);
-					AlertController.Instance.Show<CardRequestFulfilledAlert>(alert => alert.SetData(request));
+					claimedRequestIds.ExceptWith(requestIds);
+					return;
 				}
+
+				GiveCopies(requests);
+
+				// With the new copies the player may be able to donate to more of the lines.
+				ShowCachedEntries();
 			});
+		}
+
+		/// <summary>
+		/// Adds the copies of the claimed requests to the collection and shows each request in its
+		/// alert. Needs nothing of the view, which may be gone when the claim is answered.
+		/// </summary>
+		private static void GiveCopies(List<FeedController.Entry> requests)
+		{
+			foreach (MELRORENFeedController.CardRequestEntry request in requests)
+			{
+				RootController.Instance.Player.AddCard(request.CardName, CardFoundSource.Unknown, request.AmountDonated);
+				AlertController.Instance.Show<CardRequestFulfilledAlert>(alert => alert.SetData(request));
+			}
+		}
+
+		/// <summary>
+		/// Whether the player may donate to the request right now; false for a line that is no
+		/// request, and while nobody is logged in.
+		/// </summary>
+		private static bool MayDonate(MELRORENFeedController.CardRequestEntry request)
+		{
+			return request != null && Forever.Authenticator.IsLoggedIn && Forever.FeedController.CanDonate(request);
 		}
 
 		private void FillEntries(System.Collections.Generic.List<FeedController.Entry> entries)
@@ -164,7 +213,7 @@
 
 				var request = entry as MELRORENFeedController.CardRequestEntry;
 				Button donateButton = line.GetComponentInChildren<Button>(true);
-				donateButton.gameObject.SetActive(request != null && Forever.FeedController.CanDonate(request));
+				donateButton.gameObject.SetActive(MayDonate(request));
 				donateButton.onClick.AddListener(() => Donate(request));
 			}
 		}
